When a Facebook app request or feed share does not go through, the game cannot tell why. A player who is not logged in and a player whose request the SDK turned down both produce the same false callback, and the stored share result calls both of them cancelled. A panel therefore cannot decide between offering the login and simply closing. After each request or share, the stored result should also say whether it succeeded, needed a login first, or was turned down by the SDK. Existing callbacks, recipient lists and the cancelled flag must keep their present values.

The request and share calls both fold two questions into one bool. In AppRequest the local sent is the login flag combined by && with the SDK's answer, and in FeedShare the local shared is built the same way. Once the && has run, the two operands are gone. Whatever reaches the callback or the stored info can only say yes or no, although the code knew a moment earlier which half produced the no.

The share side makes this most visible. FeedInfo has a single field, isCancelled, set to the opposite of shared, and the comment above that assignment says outright that being logged out is recorded as a cancelled share. So a player who never logged in is stored as somebody who cancelled. A panel that wants to say "log in to share" has nothing in the result to base that on.

The request side loses even more. FBAppRequestInfo holds only toIDs, which is filled when the request was sent and content.to is not null. An empty array can therefore mean logged out, turned down by the SDK, or sent without named recipients. Anyone who reads the info object later, rather than inside the callback, cannot even separate success from failure, let alone one failure from another.

The callers make it clear that these objects are really read. The mail box and spin wheel panels fetch the app request info, and the challenge result and sport rank-up panels fetch the feed info, the latter branching on !info.isCancelled. The info objects are thus the natural home for the extra answer. It also means isCancelled has to keep its exact meaning, since that branch probably decides whether the player gets a share confirmation or reward.

The first alternative I consider is leaving this to callers, who could check GetFBLoginInfo().isLoggedIn themselves. That works only approximately. The decision is taken inside the delegate handed to GalleTecSDK.Post, and a check made before calling or after the callback looks at the flag at a different moment. If Init or Login runs in between, the caller draws the wrong conclusion. The place that makes the decision should be the one to report it.

The second alternative is to narrow isCancelled so that it is false when the player is logged out. That would be more literal, but it breaks the rank-up branch: a logged-out player would fall into the path for a share that was not cancelled. A third is to widen the callback with another argument, but API.OnCallback is a shared delegate type and every handler would have to change. An additional field on the info objects costs existing readers nothing.

So I want an enum, FBOutcome, with four values: None, Completed, LoginRequired and Refused. None comes first so that it is the default of a freshly created info object, which correctly says that no call of that kind has been answered yet. I prefer an enum to two bools because the states exclude each other, and two bools would allow a combination such as sent and login required that can never be true.

The name Refused deserves care. The SDK call returns a bool and nothing more, so I cannot claim that the player pressed cancel; a failed dialog may end the same way. The comment on that value says that no reason is available. LoginRequired is the stronger statement, because there the code knows that the SDK was never asked, thanks to the short-circuit, and I keep that short-circuit exactly as it is.

The translation from the two bools to the enum lives in one private helper, ToOutcome, used by both calls. It looks at the login first, then at the success. Writing it twice would be short enough, but then the request and the share could drift apart on what a logged-out attempt is called, and that agreement is the whole point. Both delegates now read the login flag once into a local and use it for the && as well as for the outcome, so the two can never disagree even if the flag changes while the SDK is answering.

Take a share with the player logged out. At present shared is false, isCancelled is true and the callback gets false. Now log in and let the SDK answer false: shared is false, isCancelled is true, the callback gets false, which is identical. With the new code the bool and isCancelled are the same as before in both cases, but outcome is LoginRequired in the first and Refused in the second. When the SDK answers true, isCancelled is false and outcome is Completed.

For a request, take content.to as { "101", "102" }. Logged out, toIDs is an empty array today and stays one, and outcome becomes LoginRequired. Logged in with the SDK answering true, toIDs is those two ids and outcome is Completed. If to is null and the request is sent, toIDs is empty just as it is in the logged-out case, yet outcome is Completed, so the object finally tells these two apart.

Order matters in one respect. The info object is replaced and filled before the callback fires, and the outcome has to be set in that same stretch, because a handler will most likely call the getter straight away. Between making a call and its answer, the getter still returns the previous object, as it does now. I leave that alone and word the enum comment around the last answered call, rather than adding a pending state that would have to replace the old result early.

Friends also depend on the login flag, as the class summary says, but I leave them out. Requests and shares are the ones where a second, independent answer from the SDK is mixed in, and that mixing is the problem here. The summary gains a sentence saying where the outcome can be found, and the comment about cancelled shares stays true while pointing at the new field for the distinction.

Tests should pin the three reachable endings for both calls: logged out, logged in with the SDK answering false, and logged in with it answering true. Each should check the callback's bool, the old field and outcome, reading the info from inside the callback so that the order is covered. One more should confirm that the SDK is not asked at all when logged out, and another that outcome is None before any call. How readily GalleTecSDK can be steered to answer false still has to be checked.

@@ -7,11 +7,37 @@
 	/// <summary>
 	/// Each call answers its callback inside a delegate given to GalleTecSDK.Post and keeps its
 	/// result in a static object read through a getter. Friends, requests and shares all depend on
-	/// the login flag set by Login.
+	/// the login flag set by Login. Requests and shares also record an FBOutcome in their result,
+	/// which tells a missing login from a refusal by the SDK.
 	/// </summary>
 	public static class FBAPI
 	{
 		#region Types
+		/// <summary>
+		/// How the last answered request or share ended. The callback carries only a bool, which is
+		/// false both for a missing login and for a refusal by the SDK; this tells the two apart.
+		/// </summary>
+		public enum FBOutcome
+		{
+			/// <summary>No call of this kind has been answered yet.</summary>
+			None,
+
+			/// <summary>The SDK was asked and reported success.</summary>
+			Completed,
+
+			/// <summary>
+			/// Nobody was logged in, so the SDK was never asked. The same call can succeed after
+			/// Login.
+			/// </summary>
+			LoginRequired,
+
+			/// <summary>
+			/// The SDK was asked and reported failure. It gives no reason, so a player who backed
+			/// out and a call that went wrong both end here.
+			/// </summary>
+			Refused
+		}
+
 		public class FBLoginInfo
 		{
 			public bool isLoggedIn;
@@ -42,6 +68,12 @@
 		public class FBAppRequestInfo
 		{
 			public string[] toIDs = new string[0];
+
+			/// <summary>
+			/// How the request ended. An empty toIDs alone does not tell a failed request from one
+			/// that was sent without named recipients.
+			/// </summary>
+			public FBOutcome outcome = FBOutcome.None;
 		}
 
 		public class FeedContent
@@ -54,7 +86,13 @@
 
 		public class FeedInfo
 		{
+			/// <summary>True for every share that did not go through, whatever the cause.</summary>
 			public bool isCancelled;
+
+			/// <summary>
+			/// How the share ended. Tells a share that needed a login from one the SDK refused.
+			/// </summary>
+			public FBOutcome outcome = FBOutcome.None;
 		}
 		#endregion
 
@@ -113,14 +151,22 @@
 		#endregion
 
 		#region Share
+		/// <summary>
+		/// Sends an app request. When the callback reports a failure, the outcome in
+		/// GetFBAppRequestInfo says whether a login was missing or the SDK refused.
+		/// </summary>
 		public static void AppRequest(FBAppRequestContent content, API.OnCallback callback, object userData = null)
 		{
 			GalleTecSDK.Post(delegate()
 			{
+				// The flag is read once, so the outcome describes the login state the request was
+				// decided on.
+				bool loggedIn = m_loginInfo.isLoggedIn;
 				// When logged out, the short-circuit skips the SDK request entirely and the result
 				// is a failure.
-				bool sent = m_loginInfo.isLoggedIn && GalleTecSDK.FacebookAppRequest();
+				bool sent = loggedIn && GalleTecSDK.FacebookAppRequest();
 				m_appRequestInfo = new FBAppRequestInfo();
+				m_appRequestInfo.outcome = ToOutcome(loggedIn, sent);
 				// Recipients are recorded only for a sent request that named some. Otherwise toIDs
 				// is an empty array.
 				if (sent && content.to != null) m_appRequestInfo.toIDs = content.to;
@@ -133,14 +179,22 @@
 			return m_appRequestInfo;
 		}
 
+		/// <summary>
+		/// Shares to the feed. When the callback reports a failure, the outcome in GetFeedInfo says
+		/// whether a login was missing or the SDK refused.
+		/// </summary>
 		public static void FeedShare(FeedContent content, API.OnCallback callback, object userData = null)
 		{
 			GalleTecSDK.Post(delegate()
 			{
-				bool shared = m_loginInfo.isLoggedIn && GalleTecSDK.FacebookShare();
+				// Read once for the same reason as in AppRequest.
+				bool loggedIn = m_loginInfo.isLoggedIn;
+				bool shared = loggedIn && GalleTecSDK.FacebookShare();
 				m_feedInfo = new FeedInfo();
-				// Any failure, including being logged out, is recorded as a cancelled share.
+				// Any failure, including being logged out, is recorded as a cancelled share. The
+				// outcome keeps the two causes apart.
 				m_feedInfo.isCancelled = !shared;
+				m_feedInfo.outcome = ToOutcome(loggedIn, shared);
 				if (callback != null) callback(shared, userData);
 			});
 		}
@@ -148,6 +202,18 @@
 		public static FeedInfo GetFeedInfo()
 		{
 			return m_feedInfo;
+		}
+		#endregion
+
+		#region Outcome
+		/// <summary>
+		/// Names the ending of a call from the login state it was decided on and its result. The
+		/// login comes first, because without it the SDK was never asked.
+		/// </summary>
+		private static FBOutcome ToOutcome(bool loggedIn, bool succeeded)
+		{
+			if (!loggedIn) return FBOutcome.LoginRequired;
+			return succeeded ? FBOutcome.Completed : FBOutcome.Refused;
 		}
 		#endregion
 	}
